IDeployable mixes the identity and build state of a deployable with two other concerns: what it hands over for deployment, and the engine data collected as backup. Each of those is scattered, with a property high up and its methods much further down, so neither can be read as a whole or depended on alone. We want each concern stated as one cohesive contract that code can ask for by itself. Everything reachable through IDeployable today must stay reachable with the same names and signatures, though those members need no longer be declared directly on it. The data members must stay where they are.

IDeployable is a data contract first: it carries DataInterface and Persistible, and members such as ExecutableGuid and CommunicationModuleFileInfo are marked DataMember. Mixed in with that data are members of a different sort. DeployableFileIdentifier and EngineBackupDataContents carry no DataMember, and there is a run of methods that hand out containers or manage backup records. The type answers several questions at once, and its declaration gives no hint of where one ends and the next begins.

Two groups stand out. The first is about what gets deployed: DeployableFileIdentifier, GetDeployContainers, FetchDeployedProjectFolderContainerInfo and GetDeployableServiceEntities. The second is about data taken back from the engine: EngineBackupDataContents, AddBackupData, RemoveBackupData and FindAllBackupDataInfo. In both, the property sits well apart from the methods it belongs with. Someone who finds AddBackupData has no cue that the resulting contents are exposed by a property declared above PrerequisiteActionOnDeployable.

The cost falls on consumers as well as readers. I know that DeploymentInfo walks LastDeployed.GetDeployContainers(false) and filters the result on LastGenerated and LastRefined, which for that call is purely the first group. IExecutionService.RestoreData takes an IDeployable together with a BackupEngineDataInfo, which suggests its work is probably close to the second. Neither can express the narrower need, because IDeployable is the only type that offers these members.

I therefore declare two role interfaces in the same namespace, IDeployableContent and IEngineBackupDataStore, move each group into its own, and let IDeployable extend both next to IEntity and IExternalizable. Interface inheritance fits well here: a variable typed as IDeployable still offers every member of its base interfaces, so the call syntax does not change. Each group can then be read top to bottom in one place, and the base list of IDeployable says outright what roles a deployable plays.

A lighter option is to reorder the members inside IDeployable, perhaps with regions around them. That would cure the scattering but not the dependency problem, since a method that only needs backup records would still have to ask for a whole deployable. A heavier option is to expose the groups as sub-objects, say a property returning the backup store. That would force every caller and every implementer to change, which is far too much for a tidy-up that should alter no results.

The line I draw is the DataMember attribute. Everything that carries it stays declared on IDeployable, including ExecutableGuid right beside the deployable file list and CommunicationModuleFileInfo just above the container methods. Reflection on an interface type returns only the members that interface declares itself, not those of its bases. If the persistence layer discovers data members by reflecting over the type marked DataInterface, moving one of them could silently drop it from stored data. None of the eight members I move has the attribute, so the set of declared data members is untouched.

For the same reason I leave DataInterface and Persistible off the two new interfaces. They describe roles, not stored entities, and nothing in them is tagged as a data member. IDeployable keeps both attributes exactly as it has them, so whatever looks for those markers still finds them on the type that owns the data.

Take the call LastDeployed.GetDeployContainers(false) as a first example. Under the present declaration the compiler finds the method on IDeployable itself, with a bool parameter and a return type of IList<Transient.DeployContainer>. Under the new one it finds the same signature on IDeployableContent through the base list. The argument is still false, the same implementation runs, and the foreach with its Where filter receives the same list type. The call compiles without being touched.

A second example shows the one difference that can be observed. Today typeof(IDeployable).GetProperty("EngineBackupDataContents") returns the property, because IDeployable declares it. Afterwards the same expression returns null, and the property is found on typeof(IEngineBackupDataStore) instead, which typeof(IDeployable).GetInterfaces() includes. For "ExecutableGuid" the lookup gives the property both before and after. I do not expect any code to look up the untagged members by name, but a quick search for reflection over IDeployable is worth doing before merging.

Implementers deserve a thought too. A class that implements IDeployable with ordinary public members satisfies the inherited interfaces automatically, because the names, parameters and return types are identical. A class that implements one of the moved members explicitly, written as IDeployable.AddBackupData, would stop compiling, since explicit implementation must name the interface that declares the member. That style is probably not used here, but it still has to be checked. The compiler would point at each such spot, and the remedy is only to change the qualifier.

Signatures and documentation move word for word. The types written as Transient.DeployContainer, Core.FolderChildren and Data.Entity rely on being resolved from within the Topology namespace, so I keep the new interfaces in that namespace, directly after IDeployable, where those partial names mean what they mean now. No additional using directive is needed. I also resist improving names or parameter types along the way: RemoveBackupData keeps taking a fileName string, even though AddBackupData calls its string backupDataFile, because a rename could break callers that use named arguments.

Some neighbours look like candidates and stay put on purpose. IsFullDeploy is a settable flag on the deployable itself, not part of the content it hands over. PrerequisiteActionOnDeployable is an action with its own entity arguments, and UpdateExecutableContentFile concerns the executable after a project signature. Pulling them in would blur the two roles just as they become clear, and a third interface for leftovers would not say anything useful.

I leave the existing consumers typed against IDeployable. RestoreData could perhaps accept the narrower backup contract one day, but that depends on what its implementation reads from the deployable, and changing a service signature is a decision of its own. The gain here is that such narrowing becomes possible one method at a time, and that a test double for backup handling needs four members instead of the full deployable.

The main check is that the solution builds with no caller altered, since the promise is about source compatibility. Beyond that, a small test can pin the shape: IDeployable should be assignable to both role interfaces, ExecutableGuid and CommunicationModuleFileInfo should still be declared directly on it with their DataMember attribute, and the eight moved members should each be found on exactly one of the two roles. If a persistence round trip for a deployable already has a test, it is the right one to watch, because it would expose any dependency on where a property is declared.

@@ -17,7 +17,7 @@
     /// </summary>
     [DataInterface]
     [Persistible]
-    public interface IDeployable : IEntity, IExternalizable
+    public interface IDeployable : IEntity, IExternalizable, IDeployableContent, IEngineBackupDataStore
     {
         /// <summary>
         /// Gets or sets the name.
@@ -56,11 +56,6 @@
         /// </summary>
         [DataMember] 
         Guid ExecutableGuid { get; }
-
-        /// <summary>
-        /// Gets the deployable file identifier.
-        /// </summary>
-        List<DeployableFileInfoHolder> DeployableFileIdentifier { get; }
         
         /// <summary>
         /// Gets the state of the built.
@@ -93,14 +88,6 @@
         bool IsFullDeploy { get; set; }
         
         /// <summary>
-        /// Gets the engine backup data contents.
-        /// </summary>
-        /// <value>
-        /// The engine backup data contents.
-        /// </value>
-        IList<Content> EngineBackupDataContents { get; }
-        
-        /// <summary>
         /// Prerequisites the action on deployable.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -112,6 +99,31 @@
         /// </summary>
         [DataMember]
         FileInfo CommunicationModuleFileInfo { get; }
+
+        /// <summary>
+        /// Gets the file if the same exists.
+        /// </summary>
+        /// <param name="filename">The file name.</param>
+        /// <returns>The file info if the file exists else null</returns>
+        FileInfo GetFilebasedonName(string filename);
+
+        /// <summary>
+        /// Updates the executable content file.
+        /// </summary>
+        /// <param name="projectSignature">The project signature.</param>
+        /// <param name="executableFile">The executable file.</param>
+        void UpdateExecutableContentFile(object projectSignature, FileInfo executableFile);
+    }
+
+    /// <summary>
+    /// Contract for the content a deployable entity hands over for deployment
+    /// </summary>
+    public interface IDeployableContent
+    {
+        /// <summary>
+        /// Gets the deployable file identifier.
+        /// </summary>
+        List<DeployableFileInfoHolder> DeployableFileIdentifier { get; }
 
         /// <summary>
         /// Gets the deploy containers.
@@ -131,7 +143,21 @@
         /// <param name="engine">The engine.</param>
         /// <returns>The deployable service entities.</returns>
         IList<Data.Entity> GetDeployableServiceEntities(IEngine engine);
-        
+    }
+
+    /// <summary>
+    /// Contract for the engine side data collected as backup for a deployable entity
+    /// </summary>
+    public interface IEngineBackupDataStore
+    {
+        /// <summary>
+        /// Gets the engine backup data contents.
+        /// </summary>
+        /// <value>
+        /// The engine backup data contents.
+        /// </value>
+        IList<Content> EngineBackupDataContents { get; }
+
         /// <summary>
         /// Adds the backup data info, this is done to collect all the engine side data into trend when required
         /// </summary>
@@ -150,19 +176,5 @@
         /// </summary>
         /// <returns> Collection of information for backup data</returns>
         IList<BackupEngineDataInfo> FindAllBackupDataInfo();
-
-        /// <summary>
-        /// Gets the file if the same exists.
-        /// </summary>
-        /// <param name="filename">The file name.</param>
-        /// <returns>The file info if the file exists else null</returns>
-        FileInfo GetFilebasedonName(string filename);
-
-        /// <summary>
-        /// Updates the executable content file.
-        /// </summary>
-        /// <param name="projectSignature">The project signature.</param>
-        /// <param name="executableFile">The executable file.</param>
-        void UpdateExecutableContentFile(object projectSignature, FileInfo executableFile);
     }
 }
